On the logbook entry edit screen, tapping a note's delete button twice in quick succession can remove a different note from the one on that row, even an automatic odometer note that is not meant to be deletable. Deleting should only ever affect the note the row is showing, and a repeat tap on a note that is already gone should do nothing. Wrongly deleted log notes are hard to notice.

Each row keeps its list position in Tag, and the delete handler turns that number back into a note at click time with ItemsSource.ElementAt. That is only right while the list and the rows on screen agree. Once a note is removed, the rows still on screen keep their old numbers until they are bound again, and that probably happens on a later layout pass. A second tap that arrives in between looks up the old number in the new list and gets whichever note has moved into that place.

Take a list of A, B and C, where B is an automatic odometer note. Tapping delete on A reads position 0 and passes A to RemoveNote. If a second tap lands before the rows refresh, the Tag still says 0, but element 0 is now B, so B goes too, although its own button is disabled. With a single note in the list, the second tap asks for element 0 of an empty list, which probably throws. With the new handler, the first tap still passes A. The second tap still finds A on the row, GetPosition gives a negative result because A is no longer in ItemsSource, and nothing further is removed.

The cause is that the row remembers where its note was instead of which note it is, so I make the row carry the note. Tag only takes Java objects, hence a small NoteTag class deriving from Java.Lang.Object with a Note property. One is created when the view is inflated, and its Note is set on every bind, for new and recycled views alike. That makes the separate recycled branch unnecessary. Attaching a fresh click handler on each bind would also tie the button to its note, but recycled views would then pile up handlers, so I keep the one wired at inflation.

Carrying the note is not quite enough, because a second tap would still call RemoveNote with a note that has gone, and I would have to rely on that method tolerating it. Checking membership in ItemsSource first settles it here. I prefer that to blanking the tag after the first tap: if removal were ever declined or delayed, a blanked row would have a dead button until its next bind. The one cost is that if the source is swapped for new note instances that do not compare equal, a tap on a stale row is ignored until the row is bound again, which is better than guessing by index.

The hosting activity creates this adapter with itself as the context, so the cast and the RemoveNote call stay as they are. The row's Tag no longer holds an Integer. Other code reading it is unlikely, but that still has to be checked. A test should bind a row, remove its note from the source without rebinding, click delete and expect no further removal. It should also rebind a recycled view to another note and expect a click to pass that note.

@@ -1,8 +1,8 @@
 /*
  * Shows a logbook entry's notes as rows that cannot be selected, each with the note text, its
- * local creation time and a delete button. The row's position is stored in its Tag as a Java
- * Integer. The delete handler, wired once at inflation, reads that Tag at click time and passes
- * the note to the hosting EditLogbookEntryActivity's RemoveNote. Automatic odometer notes get a
+ * local creation time and a delete button. The note a row shows is kept in its Tag as a NoteTag.
+ * The delete handler, wired once at inflation, reads that Tag at click time and, if the note is
+ * still in the list, passes it to the hosting EditLogbookEntryActivity's RemoveNote. Automatic odometer notes get a
  * disabled, faded delete button.
  */
 using Android.Content;
@@ -32,6 +32,14 @@
 		/// </summary>
 		private readonly Context _context;
 		private readonly ITimeManager _timeManager;
+
+		/// <summary>
+		/// Carries the note a row currently shows, since a view's Tag only takes Java objects.
+		/// </summary>
+		private class NoteTag : Java.Lang.Object
+		{
+			public LogbookNote Note { get; set; }
+		}
 
 		public LogbookNoteListAdapterUs(Context context) : base(context)
 		{
@@ -70,9 +78,8 @@
 			if (convertView == null)
 			{
 				convertView = inflater.Inflate(Resource.Layout.day_list_note_entry, parent, false);
-				// The int is stored as a Java Integer, which the delete handler reads back with
-				// IntValue.
-				convertView.Tag = position;
+				// One tag per inflated view; its Note is set on every bind below.
+				convertView.Tag = new NoteTag();
 
 				var noteEntryArea = convertView.FindViewById<RelativeLayout>(Resource.Id.list_item_note_view);
 
@@ -84,19 +91,20 @@
 				{
 					if (this._context != null)
 					{
-						var taggedPosition = (convertView.Tag as Integer);
-						var noteToRemove = (LogbookNote)ItemsSource.ElementAt(taggedPosition.IntValue());
-						((EditLogbookEntryActivity)(this._context)).RemoveNote(noteToRemove);
-
+						var noteToRemove = ((NoteTag)convertView.Tag).Note;
+						// The row can outlive its note until the list is laid out again, so a
+						// repeated tap must not remove anything more.
+						if (ItemsSource.GetPosition(noteToRemove) >= 0)
+						{
+							((EditLogbookEntryActivity)(this._context)).RemoveNote(noteToRemove);
+						}
 					}
 				};
 			}
-			else
-			{
-				// A recycled view gets its new position here so its existing delete handler
-				// removes the right note.
-				convertView.Tag = position;
-			}
+
+			// New and recycled views alike get their note here, so the delete handler removes
+			// the note on show even if positions have shifted since.
+			((NoteTag)convertView.Tag).Note = note;
 
 			// No view holder is used, so the button is looked up again on every bind.
 			buttonEditEntry = convertView.FindViewById<Button>(Resource.Id.list_item_text_delete_note);
